The fan-curve dialog test only types axis ranges that start at zero, so a design point placed without regard to an axis minimum, or minimums mixed up on save, would go unnoticed. Cover ranges with non-zero minimums, both on the picture and in the saved curve.

The test checks where the design point lands on the framed picture, expecting 0.5 across and 0.35 up, and then checks that the four typed limits reach the project. Both axes start at zero, as the saved expectation of 0, 1000, 0 and 400 shows. With a zero minimum, a position computed as value over maximum equals one computed as value minus minimum over the span, so the ratios cannot tell the two apart. The saved check has a similar blind spot: both minimums are 0, so exchanging them would still pass.

I want a second set of ranges typed into the same row, after the zero-based ones have been checked. For 500 m³/h on a 200 to 1200 axis the share is 300 of 1000, which gives 0.2 + 0.6 × 0.3 = 0.38; ignoring the minimum would give 500 of 1200, or 0.45. For 100 Pa on 50 to 300 the share is 50 of 250, giving 0.32, where ignoring the minimum would give 0.4. A symmetrical range such as 250 to 750 would be a poor choice, because it puts the air volume back at 0.5, where a ratio left over from the first range would pass too.

Changing one axis at a time lets the test also pin down their independence: the vertical ratio should stay at 0.35 while the air volume axis changes, and the horizontal one at 0.38 while the pressure axis changes. The design air volume itself should remain 500, since only the scale differs. Each minimum stays below its maximum at every step, so no inverted range arises along the way.

Running the whole test once per set of ranges would work too, but it would repeat the picture and report steps for no gain. Retyping has one consequence: the save now happens with the later ranges, so the stored limits must be expected as 200, 1200, 50 and 300. That is a stronger check than before, because all four differ and any exchange shows up. The view model's arithmetic is probably already right; this guards it.

@@ -62,11 +62,26 @@
                 Assert.Equal(0.5, vm.DesignRatioX, 9);
                 Assert.Equal(0.35, vm.DesignRatioY, 9);
 
+                // Axes that do not start at zero, typed one after the other. On 200-1200 m³/h the 500 m³/h sit at
+                // 0.2 + 0.6 × 0.3 = 0.38; the pressure stays where it was.
+                row.AirVolumeMin = 200m;
+                row.AirVolumeMax = 1200m;
+                Assert.Equal(0.38, vm.DesignRatioX, 9);
+                Assert.Equal(0.35, vm.DesignRatioY, 9);
+
+                // On 50-300 Pa the 100 Pa sit at 0.2 + 0.6 × 0.2 = 0.32; the air volume stays where it was.
+                row.StaticPressureMin = 50m;
+                row.StaticPressureMax = 300m;
+                Assert.Equal(0.38, vm.DesignRatioX, 9);
+                Assert.Equal(0.32, vm.DesignRatioY, 9);
+                Assert.Equal(500m, vm.DesignAirVolume);
+
                 // OK: the curve goes into the project with the picture as a PNG of its size; the report is offered.
                 vm.Save();
                 var saved = project.VContainer.PqCurves.Single();
                 Assert.Equal(system.Uid, saved.SystemUid);
-                Assert.Equal(new decimal?[] { 0m, 1000m, 0m, 400m }, new[] { saved.AirVolumeMin, saved.AirVolumeMax, saved.StaticPressureMin, saved.StaticPressureMax });
+                // The ranges typed last, all four different, so that none can stand in for another.
+                Assert.Equal(new decimal?[] { 200m, 1200m, 50m, 300m }, new[] { saved.AirVolumeMin, saved.AirVolumeMax, saved.StaticPressureMin, saved.StaticPressureMax });
                 using (var png = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(saved.ImageBase64))))
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
